Lab, Street and Yard are three different levels, but they are all built as the same walled yard with one 4 m block. Each level should have its own arrangement of platforms to climb, jump from and fight around, so the levels no longer play identically. The block that exists today must stay in every level, with the same name and place, since other parts may rely on it. The spawn, start point and camera stay where they are. Each platform's collider and its walkable area for navigation must always match, without being kept in step by hand.

Right now BuildLevel ignores its name argument when it lays out geometry. Every level gets a 40 m floor, four walls and a single box named "Block" at (10, 2, 10), 6 by 4 by 6 m. After that, the walkable rectangle for the block's top is registered separately with Walkable(4f, 7f, 7f, 13f, 13f). The name only matters later, when WeaponPrefabs, EnemyPrefabs, ScriptScene and ToolScene add their objects. So Lab, Street and Yard differ only in what those parts put in, not in their ground.

There is also a quieter weakness in how the block is written. The collider's centre and size, and the walkable rectangle at its top, are two independent sets of literals. The 4 in the Walkable call is 2 plus half of 4, and the 7 and 13 are 10 minus and plus half of 6. Adding more boxes this way would mean doing that arithmetic by hand for every one, and the navigation stand-in would silently drift from the colliders the first time someone moves a box.

So I want the layout to be data. A small private struct Platform holds one box standing on the floor: its centre X and Z, its Width, Depth and Height. A single helper, AddPlatform, turns one Platform into both the collider and its walkable top. The Box centre is (X, Height/2, Z) and its size is (Width, Height, Depth). The walkable rectangle lies at height Height, from X−Width/2, Z−Depth/2 to X+Width/2, Z+Depth/2. With that, the collider and the nav area cannot disagree. For the existing block, Platform(10, 10, 6, 6, 4) gives exactly the centre (10, 2, 10), the size (6, 4, 6) and the walkable call (4, 7, 7, 13, 13) that the level builds today, so the block does not change at all.

The per-level arrangements go into a Dictionary keyed by scene name, which needs System.Collections.Generic imported. Each entry starts with a shared static Block value. BuildLevel names the first platform "Block" and the others "Platform1", "Platform2" and so on. Anything that finds the block by name, or that the level scripts probably place relative to (10, 10), keeps working. A name without an entry falls back to just the block, which is today's behaviour. Register only builds the three listed names, so the fallback is a safety net rather than a path in use. I keep Register's own name array instead of iterating the dictionary's keys, because registration order matters and a dictionary's enumeration order is not something to lean on.

I considered letting each level describe its whole scene, walls and all, or passing a builder callback per level. That would spread the loader, start point and camera into every level as well. Those must stay identical because the player's spawn is the loader's pose and the start point is at (0, 0, −15). Keeping only the platforms variable is the narrow part that actually differs between levels. I also decided against stacked platforms with a base height. Every platform here stands on the floor, and the floor's walkable rectangle already overlaps the block's footprint today, so overlapping walkable areas are an accepted pattern.

Now the layouts. Lab gets a two-step climb on the opposite side from the block: a 1 m step at (−10, 5), 8 by 2 m, so z runs from 4 to 6. Right behind it is a 2 m platform at (−10, 10), 8 by 8 m, covering z from 6 to 14. Street gets a long 3 m ledge along x = −12, 4 by 24 m, so z runs from −12 to 12, plus a 1 m crate at (12, −8), 4 by 8 m. Yard gets a 2 m step at (10, 5), 6 by 4 m, covering z from 3 to 7. It butts against the block's near face at z = 7, so the block can be climbed in two stages. All of these stay within x and z from −14 to 14, inside the walls at ±20.2. None of them covers the start point at (0, −15) or the loader above it.

To show the difference on an example, take building "Street". Today it yields Floor, Wall0–Wall3, and Block at (10, 2, 10) with the walkable top at 4 over 7..13 in both axes. With the new code it yields the same Floor, the same walls and the same Block with the same walkable top. It also yields Platform1 with its centre at (−12, 1.5, 0) and size (4, 3, 24), walkable at 3 over x −14..−10 and z −12..12. Then comes Platform2 at (12, 0.5, −8), size (4, 1, 8), walkable at 1 over x 10..14 and z −12..−4. Building "Yard" adds Platform1 at (10, 1, 5), size (6, 2, 4), walkable at 2 over x 7..13 and z 3..7.

Static field order matters. Block has to be initialised before the dictionary that copies it, so I declare it first, because C# runs static initialisers in textual order. Platform is a struct, so each layout holds its own copy, which is harmless because the values are never mutated. The BuildLevel summary currently promises "a 4 m block" as the only obstacle. It needs to say that each level has its own platforms, always including that block in the same place.

A test should pin down a few things. For every registered level, the object named "Block" still has its collider centred at (10, 2, 10) with size (6, 4, 6). Every platform's collider top matches the height of a walkable rectangle over exactly its footprint. Every platform lies strictly inside the walls and clear of the start point. A test should also cover that an unknown name yields only the block.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using static Host.Ui;
 
@@ -15,10 +16,33 @@
             StandIn.RegisterScene("_MainGameplay", Gameplay.Build);
         }
 
+        /// <summary>A box standing on the floor with its centre at (X, Z); its top, at Height, is walkable.</summary>
+        struct Platform
+        {
+            public float X, Z, Width, Depth, Height;
+
+            public Platform(float x, float z, float width, float depth, float height)
+            {
+                X = x; Z = z; Width = width; Depth = depth; Height = height;
+            }
+        }
+
+        /// <summary>The 4 m block every level has at the same spot, to climb or fall from.</summary>
+        static readonly Platform Block = new Platform(10f, 10f, 6f, 6f, 4f);
+
+        /// <summary>Each level's platforms besides the floor and walls, the block first; a level not listed gets only the block.</summary>
+        static readonly Dictionary<string, Platform[]> Layouts = new Dictionary<string, Platform[]>
+        {
+            ["Lab"] = new[] { Block, new Platform(-10f, 5f, 8f, 2f, 1f), new Platform(-10f, 10f, 8f, 8f, 2f) },
+            ["Street"] = new[] { Block, new Platform(-12f, 0f, 4f, 24f, 3f), new Platform(12f, -8f, 4f, 8f, 1f) },
+            ["Yard"] = new[] { Block, new Platform(10f, 5f, 6f, 4f, 2f) },
+        };
+
         /// <summary>
-        /// A level scene: a walled 40 m yard with a 4 m block to climb or fall from, the loader whose pose is the
-        /// player's spawn, the menu camera shown until the level is ready, the start point, the blackout the level
-        /// script lifts, and the scene's script and lighting controllers; then what the other parts put in it.
+        /// A level scene: a walled 40 m yard with the level's own platforms (always the 4 m block to climb or fall
+        /// from, at the same spot), the loader whose pose is the player's spawn, the menu camera shown until the level
+        /// is ready, the start point, the blackout the level script lifts, and the scene's script and lighting
+        /// controllers; then what the other parts put in it.
         /// </summary>
         static void BuildLevel(string name)
         {
@@ -31,8 +55,9 @@
                 var wall = Box("Wall" + i, side * new Vector3(0f, 1.5f, 20.2f), new Vector3(40.8f, 3f, 0.4f));
                 wall.transform.rotation = side;
             }
-            Box("Block", new Vector3(10f, 2f, 10f), new Vector3(6f, 4f, 6f));
-            Walkable(4f, 7f, 7f, 13f, 13f);
+            var platforms = Layouts.TryGetValue(name, out var layout) ? layout : new[] { Block };
+            for (int i = 0; i < platforms.Length; i++)
+                AddPlatform(i == 0 ? "Block" : "Platform" + i, platforms[i]);
 
             var loader = Node("LoadGameplay", null, true, typeof(Camera), typeof(LoadGameplayComponent));
             loader.transform.position = new Vector3(0f, 1f, -15f);
@@ -59,6 +84,13 @@
             go.transform.position = position;
             go.AddComponent<BoxCollider>().size = size;
             return go;
+        }
+
+        /// <summary>A platform's collider and its walkable top, taken from the same numbers so the two always match.</summary>
+        static void AddPlatform(string name, Platform p)
+        {
+            Box(name, new Vector3(p.X, p.Height / 2f, p.Z), new Vector3(p.Width, p.Height, p.Depth));
+            Walkable(p.Height, p.X - p.Width / 2f, p.Z - p.Depth / 2f, p.X + p.Width / 2f, p.Z + p.Depth / 2f);
         }
 
         /// <summary>A flat walkable rectangle at height y for the navigation stand-in, as the bake marks it.</summary>
